The BGM and SE sliders in the settings popup are meant to be mute switches, but they still behave like free sliders. A drag can stop anywhere in between. Only a value of exactly 0 mutes, so a handle left close to "off" still leaves the sound on. Every small step of a drag also plays the select sound and saves both flags again.

The two controls should act as real on/off switches: a drag should always land on muted or unmuted. Designers should be able to switch this off in the inspector. It should also be possible to flip each switch with a single tap, for example from its label.

Right now Awake finds the two sliders by name and sets each to 0 or 1 from the stored mute flags. It does nothing to the sliders' range or stepping. So whatever the prefab has, usually a continuous 0 to 1 range, stays as it is. ApplyVolumeChange then treats exactly 0 as muted and any other value as unmuted. After that it applies both volumes, plays the select sound and saves both flags.

On a free slider this gives odd results. Say the player drags the BGM handle from 1 down to 0.2 and lets go. The code reads 0.2, which is not 0, so isBgmMute stays false and the music keeps playing, even though the handle sits almost at the "off" end. The drag also fires the change callback for each value the handle passes through. Each of those calls plays PlaySeSelect and writes both flags through SaveDataManager.

The cleanest fix uses what the slider already offers. I limit each slider to minValue 0 and maxValue 1 and turn on wholeNumbers. Then the slider itself rounds the value, so it can only ever be 0 or 1. With that, the same drag to 0.2 rounds to 0, ApplyVolumeChange sees 0 and sets isBgmMute to true. A drag that stops at 0.7 rounds to 1 and leaves the sound on.

The slider also raises its change event only when the value really changes. So a whole drag now triggers at most one click and one save per state flip, instead of one per step. I would rather do this than add rounding or threshold logic inside ApplyVolumeChange. That approach would still leave the handle drawn halfway, and the callback would still fire for every step.

This configuration goes in one small helper that Awake calls right after each GameObject.Find, before the stored value is set. Changing minValue, maxValue or wholeNumbers can make the slider re-apply its value and fire the change event. That is harmless here, because isLoadComplete is still false at that point and ApplyVolumeChange returns early. This is exactly the case the existing comment on isLoadComplete describes.

The switch setup sits behind a serialized bool, useSwitchSliders, which defaults to true. A designer can turn it off for a popup variant where free sliders are really wanted. Then nothing changes from today. I keep the comparison in ApplyVolumeChange as it is, since in switch mode the value is always 0 or 1 and the old rule still covers a free slider. I reword the comment there so it explains both cases.

For the tap, I add two public methods, ToggleBgmMute and ToggleSeMute, that a UI button can call. Each one flips its slider between 0 and 1 through a shared private helper. They do not change the flags themselves. They set the slider value, which raises the same change event that probably already calls ApplyVolumeChange from the prefab. So muting, applying volumes, the click sound and saving all keep one path and one order. The helper returns early until isLoadComplete is true, like ApplyVolumeChange does. It writes 0 and 1 directly, matching the values Awake already uses, so it works with the option on or off.

No names that other code relies on change. The popup is still created by its prefab name "SettingPopup". ApplyVolumeChange keeps its signature, and the stored mute flags are saved exactly as before. Tests, or a quick check in the editor, should confirm the following:

- A slider released at a middle value ends at 0 or 1, and the mute flag matches.
- Opening the popup does not play the select sound or save anything.
- Each toggle method flips exactly one flag and saves both flags.
- With useSwitchSliders off, the sliders keep their prefab range and the old exactly-zero rule.

@@ -23,10 +23,17 @@
 
 	[SerializeField] private GameObject[] officialHideObjects;
 
+	/// <summary>
+	/// When true, the BGM and SE sliders are limited to 0 and 1 with whole numbers, so a drag always
+	/// ends on either muted or unmuted instead of stopping somewhere in between.
+	/// </summary>
+	[SerializeField] private bool useSwitchSliders = true;
+
 	void Awake ()
 	{
 		// The serialized slider references are replaced by objects found by name in the scene.
 		BGMSlider = GameObject.Find("BGMSlider").GetComponent<Slider>();
+		ConfigureSwitchSlider(BGMSlider);
 		if (SingletonBehaviour<CommonDataStorage>.Instance.isBgmMute) {
 			BGMSlider.value = 0;
 		} else {
@@ -34,6 +41,7 @@
 		}
 
 		SESlider = GameObject.Find("SESlider").GetComponent<Slider>();
+		ConfigureSwitchSlider(SESlider);
 		if (SingletonBehaviour<CommonDataStorage>.Instance.isSeMute) {
 			SESlider.value = 0;
 		} else {
@@ -75,7 +83,8 @@
 			Debug.Log("[ApplyVolumeChange] BGM:"+BGMSlider.value+"SE:"+SESlider.value);
 		}
 
-		// Only exactly 0 counts as muted; any other value unmutes.
+		// With switch sliders the value is always 0 or 1. Otherwise only exactly 0 counts as muted
+		// and any other value unmutes.
 		if(BGMSlider.value == 0){
 			SingletonBehaviour<CommonDataStorage>.Instance.isBgmMute = true;
 		}else{
@@ -97,4 +106,42 @@
 		SingletonBehaviour<SaveDataManager>.Instance.SaveBgmIsMute(SingletonBehaviour<CommonDataStorage>.Instance.isBgmMute);
 		SingletonBehaviour<SaveDataManager>.Instance.SaveSeIsMute(SingletonBehaviour<CommonDataStorage>.Instance.isSeMute);
 	}
+
+	// Flips the BGM switch, e.g. from a button on the label next to the slider.
+	public void ToggleBgmMute()
+	{
+		ToggleSwitchSlider(BGMSlider);
+	}
+
+	// Flips the SE switch, e.g. from a button on the label next to the slider.
+	public void ToggleSeMute()
+	{
+		ToggleSwitchSlider(SESlider);
+	}
+
+	// Changing the value raises the slider's change event, so ApplyVolumeChange does the rest.
+	private void ToggleSwitchSlider(Slider slider)
+	{
+		if(!isLoadComplete){
+			return;
+		}
+
+		if(slider.value == 0){
+			slider.value = 1;
+		}else{
+			slider.value = 0;
+		}
+	}
+
+	// Turns a slider into a two-state switch: 0 is muted, 1 is unmuted.
+	private void ConfigureSwitchSlider(Slider slider)
+	{
+		if(!useSwitchSliders){
+			return;
+		}
+
+		slider.minValue = 0;
+		slider.maxValue = 1;
+		slider.wholeNumbers = true;
+	}
 }
